Asking for a page of simplified STLD views returns null whenever the POS production list cannot be fetched, even though that list only feeds the node status and the binary version. A failing workflow job therefore costs the caller every sales record of the page.

Build the page anyway. When the list cannot be fetched (including RPC faults and protocol errors), is malformed, or lacks its PosList, report every node as "Unknown", leave the binary version null and raise nothing for it. Null should then mean only that the date is outside retention. Results with a usable list must stay the same.

GenerateSimplifiedStldViews asks for the POS production list before it creates its response, and if GetPosProductionList gives back null it returns null straight away. The file's opening comment describes the order of work: validate, fetch the list through an XML-RPC workflow job, then query the STLD database for events. So a failure in the second step prevents the third from ever starting, whatever the database holds.

That is a poor trade once I look at what the list is used for. It supplies NpBinaryVersion, read from the WayVersion attribute, and it supplies the status string for each node, worked out from the Pos elements. Those are descriptive fields around the records. The events themselves come from the database query, and the list plays no part in selecting them.

There is a second problem in the null itself. The method summary says null means either that the date is outside retention or that the production list cannot be fetched. The first is permanent and the second is usually temporary, yet a caller cannot tell them apart. If null is kept for retention alone, it becomes a clear answer.

The present handling is also uneven. A web error, a timeout or an invalid job turns into null, but the summary of GetPosProductionList says any other exception propagates. An XML-RPC fault is one of those others. A payload that arrives but is not well-formed makes XElement.Parse throw in the caller, and a document without PosList leaves posProductionElement null, to be dereferenced later. All of these are the same situation for the page: there is no usable list.

So I want one place that answers whether there is a usable list. I add GetPosProductionElement, which calls GetPosProductionList, parses the text and returns the PosList element, or null when any step fails. The caller then has one condition to consider instead of a mix of null and several exception types. The text-fetching method keeps its job of running the workflow and waiting for it.

An alternative is to substitute an empty PosList element and let the rest run as it does. That is shorter, but wrong: a node whose id is absent from the list is reported as "Removed". With an empty stand-in every node would look removed from the store, which is a false statement about the equipment. The absence of the list has to stay distinguishable from the absence of a node in it.

"Unknown" is the right status for the missing case, because the code already uses that word for a POS whose state contains "Unknown". Consumers of the response probably handle it already, and no new value or contract field is needed. The cost is that the two causes share a label, so I write a debug message saying that the list is unavailable. The failure paths also log their own cause.

For the binary version I choose null when there is no list. Any invented text could be mistaken for a real version. Whether every consumer tolerates a null there still has to be checked, but they already have to cope with receiving a null response in this situation, so a single null field is the milder case.

The status decision moves into GetNodeStatus, which takes the PosList element and the node id. Adding one more outer case to the nested block inside the node loop would make it harder to read, and as a separate method the precedence is plain: no list, then no matching Pos, then state, then online. The matching expression and the attribute reads keep the same meaning as now, so a Pos without a state attribute still fails as it does today. I leave that alone because the list is then present and the question is a different one.

Take a request where the workflow job times out and the database holds events for a node with id "3". Under the present lines the TimeoutException is logged, GetPosProductionList returns null and the caller receives null. Under the new lines the same timeout is logged, posProductionElement is null, and the method goes on to build the response. Node "3" gets status "Unknown", NpBinaryVersion is null, and the node's events are processed by the loop as usual.

Now take a list that does arrive, holding a Pos with id "3", state "Detached" and online "1". Today the nested checks give "Detached", because state is looked at before online. GetNodeStatus gives "Detached" too, for the same reason. For a node with id "4" that the list does not mention, the answer is "Removed" both before and after. These results must not move, since they are what callers see on a healthy store.

Inside GetPosProductionList I add catches for XmlRpcFaultException and XmlRpcException, both from the XML-RPC library the class already uses. I name both because a fault reply and a protocol-level failure are, as far as I know, separate branches of that library's exceptions. A completed job with no payload would make GetString throw an ArgumentNullException, so I turn it into an InvalidOperationException, the same way a job id of 0 is handled. I deliberately avoid a catch for every Exception, since that would also hide programming errors.

An empty payload needs no case of its own: it decodes to an empty string, XElement.Parse rejects that with an XmlException, and GetPosProductionElement returns null. The comments need attention as well. The opening comment, the summary of GenerateSimplifiedStldViews and the summary of GetPosProductionList should all describe the new behaviour, because the second of them currently promises null for a failed fetch.

Tests can replace Rpc and Waitable, which the class uses for the call and the polling. They should cover a timeout, a fault, a null payload, malformed text and a document without PosList, each expecting a response that is not null, nodes marked "Unknown" and a null NpBinaryVersion. Others should pin "Removed", "Detached", "Unknown", "Online" and "Offline" against a good list, including the detached but online case. One more should confirm that a date older than retention still returns null.

@@ -4,8 +4,9 @@
  * types; each event is parsed by StldParser and republished as four messages. On demand,
  * GenerateSimplifiedStldViews validates its arguments, fetches the POS production list through an
  * XML-RPC workflow job, and queries the STLD database for a page of events. It then parses each
- * event node by node, collecting records and running totals into one response. The proxy and its
- * poller are created in the constructor, but URL and timeout are applied only in OnStart.
+ * event node by node, collecting records and running totals into one response. The production list
+ * only describes the nodes, so the response is built even when the list is not available. The proxy
+ * and its poller are created in the constructor, but URL and timeout are applied only in OnStart.
  */
 using System;
 using System.IO;
@@ -138,8 +139,9 @@
 
         /// <summary>
         /// Builds one page of views for a business date and event type, starting at the caller's
-        /// checkpoint. It returns null when the date is outside retention or the production list
-        /// cannot be fetched.
+        /// checkpoint. It returns null only when the date is outside retention. Without a usable
+        /// production list the page is still built, with every node reported as "Unknown" and no
+        /// binary version.
         /// </summary>
         public override SimplifiedStldResponse GenerateSimplifiedStldViews(DateTime businessDate, string eventType, int checkpoint, string piiHandlingCustomerId, string piiHandlingCustomerName, string piiHandlingCardNumber, string piiHandlingAuthorizationCode, string piiHandlingPciHashKey, int maximumNumberOfRecords = 400)
         {
@@ -179,13 +181,14 @@
                 return null;
             }
 
-            // Null here means the RPC job failed or timed out; the cause has already been logged
-            // at debug level.
-            var posProductionList = GetPosProductionList();
-            if (posProductionList == null)
-                return null;
-
-            XElement posProductionElement = XElement.Parse(posProductionList).Element("PosList");
+            // Null here means the production list could not be fetched or read; the cause has
+            // already been logged at debug level. The list only supplies the node status and the
+            // binary version, so the page is built without it.
+            XElement posProductionElement = GetPosProductionElement();
+            if (posProductionElement == null)
+            {
+                Log.WriteDebug("POS production list is not available, all nodes will be reported as Unknown");
+            }
 
             var result = new SimplifiedStldResponse();
             // The checkpoint becomes the starting sequence of the query, and the page size caps
@@ -212,7 +215,8 @@
             result.Versioning = new Versioning()
             {
                 LogVersion = stld.GetAttribute("logVersion"),
-                NpBinaryVersion = posProductionElement.GetAttribute("WayVersion"),
+                // Stays null when the production list is not available.
+                NpBinaryVersion = posProductionElement == null ? null : posProductionElement.GetAttribute("WayVersion"),
                 ZaldeVioVersion = File.ReadAllText("product.version"),
                 RfmPackageVersion = _config.StoreDbSeqNumber.Value
             };
@@ -238,33 +242,8 @@
             {
                 var nodeInfo = new ZaldeVio.Contracts.SimplifiedStld.Nodes();
                 string posId = node.Attribute("id").Value;
-                // A node whose id is absent from PosList stays "Removed". Otherwise state is
-                // checked before online: a POS with state "Detached" and online "1" reports
-                // "Detached", not "Online".
-                string status = "Removed";
-                var pos = posProductionElement.Elements("Pos").FirstOrDefault(item => (string)item.Attribute("id") == posId);
-                if (pos != null)
-                {
-                    if (pos.Attribute("state").Value.Contains("Detached"))
-                    {
-                        status = "Detached";
-                    }
-                    else if (pos.Attribute("state").Value.Contains("Unknown"))
-                    {
-                        status = "Unknown";
-                    }
-                    else if (pos.Attribute("online").Value == "1")
-                    {
-                        status = "Online";
-                    }
-                    else
-                    {
-                        status = "Offline";
-                    }
-                }
-
                 nodeInfo.NodeId = posId;
-                nodeInfo.Status = status;
+                nodeInfo.Status = GetNodeStatus(posProductionElement, posId);
 
                 // Events are handled in document order, so the node's last-activity fields end up
                 // holding the last event that produced an order.
@@ -351,9 +330,70 @@
         }
 
         /// <summary>
+        /// Tells the status of one node. Without a production list nothing can be said about the
+        /// node, so it is "Unknown"; a node whose id is absent from the list is "Removed".
+        /// </summary>
+        private static string GetNodeStatus(XElement posProductionElement, string posId)
+        {
+            if (posProductionElement == null)
+            {
+                return "Unknown";
+            }
+
+            var pos = posProductionElement.Elements("Pos").FirstOrDefault(item => (string)item.Attribute("id") == posId);
+            if (pos == null)
+            {
+                return "Removed";
+            }
+
+            // State is checked before online: a POS with state "Detached" and online "1" reports
+            // "Detached", not "Online".
+            string state = pos.Attribute("state").Value;
+            if (state.Contains("Detached"))
+            {
+                return "Detached";
+            }
+            if (state.Contains("Unknown"))
+            {
+                return "Unknown";
+            }
+
+            return pos.Attribute("online").Value == "1" ? "Online" : "Offline";
+        }
+
+        /// <summary>
+        /// Fetches the production list and returns its PosList element. It returns null when the
+        /// list cannot be fetched, is not well-formed XML or has no PosList.
+        /// </summary>
+        private XElement GetPosProductionElement()
+        {
+            var posProductionList = GetPosProductionList();
+            if (posProductionList == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var posProductionElement = XElement.Parse(posProductionList).Element("PosList");
+                if (posProductionElement == null)
+                {
+                    Log.WriteDebug("POS production list has no PosList element");
+                }
+
+                return posProductionElement;
+            }
+            catch (System.Xml.XmlException error)
+            {
+                Log.WriteDebug($"POS production list is not valid XML. {error.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs the production-list workflow and waits for its job to complete, returning the
-        /// payload as text. It returns null on web, timeout or invalid-operation errors, which are
-        /// logged at debug level; any other exception propagates to the caller.
+        /// payload as text. It returns null on XML-RPC, web, timeout or invalid-operation errors,
+        /// which are logged at debug level; any other exception propagates to the caller.
         /// </summary>
         private string GetPosProductionList()
         {
@@ -372,8 +412,21 @@
 
                 // The same Rpc.Timeout bounds the polling. Encoding.Default is the system ANSI
                 // code page on .NET Framework and UTF-8 on .NET Core.
-                posProductionList = System.Text.Encoding.Default.GetString(
-                    Waitable.WaitForCompletation(response.id, Rpc.Timeout).payload);
+                var payload = Waitable.WaitForCompletation(response.id, Rpc.Timeout).payload;
+                if (payload == null)
+                {
+                    throw new InvalidOperationException("The job completed without a payload");
+                }
+
+                posProductionList = System.Text.Encoding.Default.GetString(payload);
+            }
+            catch (XmlRpcFaultException error)
+            {
+                Log.WriteDebug($"Fault returned by xmlrpc server. {error.Message}. Xmlrpc url: {Rpc.Url}");
+            }
+            catch (XmlRpcException error)
+            {
+                Log.WriteDebug($"Invalid xmlrpc response. {error.Message}. Xmlrpc url: {Rpc.Url}");
             }
             catch (System.Net.WebException error)
             {
